In the order picker dialog, clicking a row immediately overwrites the result the opening page reads from the session, even if the user then cancels. Clearing the selection leaves the old choice there. Confirm closes with a success value when nothing is selected, so the opener can receive an order picked earlier, or none at all.

The result should be handed over only when the user confirms or double-clicks a selected row, and it should always match the current selection. Cancel must leave the session untouched. Confirm with nothing selected should show a message and keep the dialog open.

The dialog has one job: give the opening page an order number and a line number. Today it does that in two steps that are not tied together. The pair goes into the session under sljProductionOrder as soon as a row is selected, and the "SubmitForm" return value is set later, when Confirm is pressed. Nothing checks that the second step belongs to the first.

The Confirm branch shows the gap most clearly. It sets the return value and closes the window, and its own comment says it relies on a choice stored earlier by DataGridPro1_OnSelectionChanged. If no row has been picked in this dialog, it still reports success, and the opener then probably reads whatever sits under the session key, which may be nothing or may be a pair from an earlier visit.

The selection handler adds two more ways to go wrong. It writes straight to the session, so clicking a row and then pressing Cancel still replaces the previous value. When the selection becomes empty it returns early, so a row that was selected and then cleared stays stored and can still be confirmed.

A concrete case: the session holds nothing, and the user clicks the row with order MO001 and line 10, then presses Cancel. Under the present lines the session ends up with the array MO001, 10, although the user backed out. Under the new lines that pair stays in the page as a pending choice and the session still holds nothing when the window closes.

A second case: the session still holds A100, 20 from before, and the user opens the dialog and presses Confirm at once. At present the window closes with "SubmitForm" and the session offers A100, 20 as if it had just been picked. With the change the pending choice is null, the user sees a message asking for a row, and the window stays open without a return value. If the user then clicks MO001, 10 and confirms, the session is replaced with that pair and the window closes with "SubmitForm" as it does now.

So I separate choosing from returning. A selection change records a pending choice that belongs to this page only, and finishing the dialog copies it to the session. Both the Confirm button and the double click go through one method that writes the session, sets the return value and closes the window, so neither of the first two can happen without the other.

For the pending choice I use view state rather than a second session key. A session key would outlive the dialog and bring back the same stale value problem under another name, unless every opening remembered to clear it. View state begins empty when the page is first requested and disappears with the window. The page probably depends on view state already, since the grid is filled only on the first load and its rows still have to be there on later postbacks.

Clearing sljProductionOrder when the dialog opens would be a smaller fix, but it is the wrong one. It would stop the stale confirm, yet it would also wipe a value the opener may still hold from an earlier pick when the user only opens the dialog and cancels. It would do nothing about a selection that is cleared, or about a click followed by Cancel.

Another option is to have Confirm read the grid directly, as the double click does. I prefer not to, because the present code deliberately avoids it, and whether the grid control still reports its selection during a toolbar postback would have to be checked. Recording the choice in the selection event keeps the source of information Confirm relies on today and changes only where it is kept.

The two grid handlers currently carry the same block: check SelectedItemCount, ask for the first selected index, then read cells 0 and 1. I move that into one reader that returns the pair, or null when there is no usable selection. The selection handler assigns the result as it comes, so an empty selection now clears the pending choice instead of leaving the old one. The double click returns quietly on null, which is what it does now.

If several rows are selected, the first one still wins, because the reader uses GetFirstSelectedItemIndex just as both handlers do today. Refusing a multiple selection may be worth discussing, but it is a separate decision. The double click also still goes by the selected row rather than by the row index passed to it.

For the opener the contract holds: the session key, the two-element string array, its order and the "SubmitForm" value are all the same. What it can notice is that the session is no longer written before the dialog is finished, and that a Confirm without a choice no longer returns. A page that reads the key after a cancelled dialog would see a difference, but that would be relying on an accident.

Reading cells by position ties the reader to the order of the column list built during Init. That dependency exists now, with the explanation sitting in the double click handler. I put a remark beside the column list as well, since that is where someone would reorder the columns without thinking of the returned pair.

A test should pin down the sequences rather than single calls: select then cancel leaves the session as it was; select then confirm stores that pair; select, clear, confirm shows the message and stores nothing; selecting one row and then another returns the second; a double click on a selected row stores and closes. One thing to check by hand is that the grid control does not raise its selection event with an empty selection during the Confirm postback itself, because that would now clear the pending choice just before it is needed.

@@ -2,9 +2,11 @@
  * Shows process tasks from 生产控制_任务工序 in a grid inside a picker dialog. It returns the chosen row's
  * order number and line number as a two-element string array in Session["sljProductionOrder"].
  * Columns and handlers are set up in orderno01_Init on every request, and data is bound only on
- * the first load. A selection change stores the choice. A double click stores it and closes with
- * returnValue "SubmitForm". The confirm button closes with the same value and relies on the stored
- * choice.
+ * the first load. A selection change only records a pending choice in this page's view state, and
+ * an empty selection clears it. A double click on a selected row, or the confirm button with a
+ * pending choice, writes the session and closes with returnValue "SubmitForm". Confirm without a
+ * choice shows a message and keeps the dialog open. Cancel closes it and leaves the session as it
+ * was.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 	    protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// Session key under which the opening page finds the returned pair. It is the same key
+		// that efficiency01 clears in its StartId and EndId result cases.
+		private const string RESULT_SESSION_KEY = "sljProductionOrder";
+		// View state key of the choice that has not been confirmed yet.
+		private const string PENDING_VIEWSTATE_KEY = "PendingProductionOrder";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             if(!this.IsPostBack)
@@ -60,6 +68,24 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.orderno01_Init);
 
+		}
+		#endregion
+		#region 待确认的选择
+		/// <summary>
+		/// 当前选择的订单号和行号, 未选择时为 null
+		/// </summary>
+		private string[] PendingChoice
+		{
+			// Kept in view state, not in the session, so that it starts empty each time the
+			// dialog is opened and is gone when the dialog closes.
+			get
+			{
+				return (string[])ViewState[PENDING_VIEWSTATE_KEY];
+			}
+			set
+			{
+				ViewState[PENDING_VIEWSTATE_KEY] = value;
+			}
 		}
 		#endregion
         #region "用户自定义事件处理器(Toolbar)"
@@ -69,12 +95,19 @@
 	        {
 	            case "ToolbarButton - btnConfirm":
 	                {
-	                    // Confirm sets the return value without reading the grid. It relies on the
-	                    // choice that DataGridPro1_OnSelectionChanged already stored.
-	                    JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");;
-	                    JSUtil.CloseWindow(this);//关闭本窗口
+	                    // Confirm does not read the grid. It returns the choice that
+	                    // DataGridPro1_OnSelectionChanged recorded last, if there is one.
+	                    string[] choice = PendingChoice;
+	                    if (choice==null)
+	                    {
+	                        JSUtil.Alert(this,"请先选择一行。");//保持窗口打开
+	                        break;
+	                    }
+	                    ReturnChoice(choice);
 	                    break;
 	                }
+	            // Cancel drops the pending choice together with the page. The session is not
+	            // touched.
 	            case "ToolbarButton - btnCancel":
 	                {
 	                    JSUtil.CloseWindow(this);//关闭本窗口
@@ -95,6 +128,8 @@
 	        DataGridPro1.Height=0;
 	        DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 	        string[] sGridColumns={"生产订单号","行号","工序名称","工序号","生产数量","完工日期","物料编号"};
+	        // The order number and the line number must stay the first two entries, because
+	        // ReadChoice takes them from cells 0 and 1.
 	        // Header text and DataField are the same name, so each entry must match a column name
 	        // returned by the SELECT in Page_Load.
 	        foreach(string column in sGridColumns)
@@ -111,49 +146,61 @@
 		/// </summary>
 		private void DblClicking(ref DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
 		{
-			string[] retString = new string[2];
-            // Returns with the session unchanged when nothing is selected or no first selected
-            // index is found.
-            if (DataGridPro1.SelectedItemCount==0)
-            {
-              return;
-             }
+			// Returns with the session unchanged and the dialog open when there is no usable
+			// selection.
+			string[] choice = ReadChoice();
+			if (choice==null)
+			{
+				return;
+			}
+			ReturnChoice(choice);
+		}
+		#endregion
+		#region "用户自定义事件处理器(DataGridPro)"
+		/// <summary>
+		/// 选择行改变时事件代码
+		/// </summary>
+		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
+		{
+			// Only records the choice and leaves the dialog open. An empty selection gives null,
+			// which clears any earlier choice.
+			PendingChoice = ReadChoice();
+		}
+		#endregion
+		#region 自定义函数 ReadChoice, ReturnChoice
+		/// <summary>
+		/// 读取选择的第一行的订单号和行号, 未选择时返回 null
+		/// </summary>
+		private string[] ReadChoice()
+		{
+			if (DataGridPro1.SelectedItemCount==0)
+			{
+				return null;
+			}
 			int row=DataGridPro1.GetFirstSelectedItemIndex();
 			if (row==-1)
 			{
-				return;
+				return null;
 			}
 			// Cells 0 and 1 hold the order number and line number, following the column order set
 			// in orderno01_Init.
-			retString[0] = DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[row]).Cells[0]);//您选择的行第i列的值
-			retString[1] = DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[row]).Cells[1]);//您选择的行第i列的值
-			// The pair goes under sljProductionOrder, the same key that efficiency01 clears in its
-			// StartId and EndId result cases.
-			Session.Add("sljProductionOrder", retString);
+			TableCellCollection cells = ((TableRow)DataGridPro1.theDataGrid.Items[row]).Cells;
+			string[] retString = new string[2];
+			retString[0] = DataGridPro1.GetCellValue(cells[0]);//订单号
+			retString[1] = DataGridPro1.GetCellValue(cells[1]);//行号
+			return retString;
+		}
+
+		/// <summary>
+		/// 将选择结果返回给打开本窗口的页面, 并关闭本窗口
+		/// </summary>
+		private void ReturnChoice(string[] retString)
+		{
+			// The only place that writes the result, so the session and the return value always
+			// go together.
+			Session.Add(RESULT_SESSION_KEY, retString);
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");//设置对话框返回参数
-			JSUtil.CloseWindow(this);
-		}
-		#endregion
-		#region "用户自定义事件处理器(DataGridPro)"
-		/// <summary>
-		/// 选择行改变时事件代码
-		/// </summary>
-		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
-		{
-			string[] retString = new string[2];
-            if (DataGridPro1.SelectedItemCount==0)
-            {
-              return;
-             }
-			int row=DataGridPro1.GetFirstSelectedItemIndex();
-			if (row==-1)
-			{
-				return;
-			}
-			retString[0] = DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[row]).Cells[0]);//您选择的行第i列的值
-			retString[1] = DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[row]).Cells[1]);//您选择的行第i列的值
-			// Only records the choice, replacing any earlier one, and leaves the dialog open.
-			Session.Add("sljProductionOrder", retString);
+			JSUtil.CloseWindow(this);//关闭本窗口
 		}
 		#endregion
 		#region 自定义函数 BindData
